Changing ResourceName on a U3DBlockModelNode that already exists leaves the block's data size at the value for the old name. If the new name has a different length, the size recorded for the block no longer matches its contents, and whoever reads the written file can lose its place. The data size should follow every change of ResourceName. Results of GetSize should stay as they are.

The ResourceName setter only stores the new string in m_oResourceName. The name is part of the block's contents, because GetSize counts 2 plus its character count. GetSize works from the current fields, so calling it after a rename gives the right total, but m_iDataSize is a stored value and nothing in the setter touches it. The write path probably takes the block length from m_iDataSize, so a renamed node would announce one length and write another.

Take the example in the GetSize comment: name "Box", resource "BoxRes" and one parent of size P, which gives 21+P. Suppose m_iDataSize holds that value and ResourceName becomes "BoxResource", which has 11 characters instead of 6. Today GetSize would return 26+P, while m_iDataSize stays at 21+P, five short. With the new setter the old string field counts 8 and the new one 13, so m_iDataSize grows by 5 to 26+P. Going back to "BoxRes" subtracts 5 and restores 21+P.

The obvious alternative is to assign GetSize() to m_iDataSize in the setter. I prefer to move the size by the difference, because a node can also come from a reader, and its data size then probably comes from the file. GetSize counts characters, so a full recount could replace a correct size if some other string in the block takes more bytes than it has characters. The difference touches only the part that the setter changes. The price is that a size which is already wrong for another reason, such as a Name changed earlier, is not repaired here. That case needs its own look at the property that holds Name.

The difference needs the same string rule that GetSize applies, so I put that rule in one private helper, GetStringFieldSize, and let GetSize use it for both Name and m_oResourceName. Otherwise the setter would carry a second copy of the arithmetic that could drift from the first. The helper gives 2 for null and 2 plus Length otherwise, so GetSize returns the same totals as before. The setter has to compute the difference before it overwrites m_oResourceName, or both terms would describe the new name. Going from null to an empty string changes nothing, and assigning the same name again adds 0. Characters are still counted rather than encoded bytes, so a non-ASCII resource name is sized exactly as GetSize sizes it now.

A test should build a node in code, note its data size, set a longer, a shorter and a null ResourceName in turn, and check each time that the data size equals GetSize(). A second test should rename a parsed node and check that its size moves by exactly the difference in name length. It is also worth writing a renamed node and reading it back together with a block that follows it, since that second block is where a wrong length would do its damage.

@@ -29,8 +29,25 @@
 			}
 			set
 			{
+				// The stored data size was counted with the old name, so it moves by the
+				// difference between the two string fields. The rest of the size is kept,
+				// because in a parsed block it does not come from GetSize.
+				this.m_iDataSize += GetStringFieldSize(value) - GetStringFieldSize(this.m_oResourceName);
 				this.m_oResourceName = value;
 			}
+		}
+		
+		/// <summary>
+		/// Size of one string field as GetSize counts it: 2 for the length prefix plus the
+		/// character count. A null string counts as an empty one.
+		/// </summary>
+		private static int GetStringFieldSize(string pValue)
+		{
+			int size = 2;
+			if (pValue != null) {
+				size += pValue.Length;
+			}
+			return size;
 		}
 		
 		public U3DBlockModelNode( U3DFile pU3DFile, uint pType, IU3DReader pU3DReader) :
@@ -73,14 +90,8 @@
 		/// result is 2+3+2+6+4+4+P = 21+P.
 		/// </summary>
 		public int GetSize() {
-			int size = 2;
-			if (this.Name != null) {
-				size += this.Name.Length;
-			}
-			size += 2;
-			if (this.m_oResourceName != null) {
-				size += this.m_oResourceName.Length;
-			}
+			int size = GetStringFieldSize(this.Name);
+			size += GetStringFieldSize(this.m_oResourceName);
 			size += 4;
 			size += 4;
 			if (this.ParentNodes != null) {
